During a measurement the oscilloscope window is redrawn after every non-empty batch of samples, however quickly the batches arrive. With small, frequent batches most of the time can go into drawing frames nobody can tell apart. Please add an optional minimum time between redraws, in milliseconds, that can be set where the action is declared, like the time range. Every sample must still be stored and old data trimmed as now. A trigger, a full queue, a single-shot graph and the end of a measurement must still show at once. Leaving the option unset must keep today's behaviour.

At the end of every non-empty batch the action trims both the analog and the IO lists to `TimeRange` and then calls `Window.Draw()` unconditionally. The drawing rate is therefore simply the rate at which notifications arrive. Nothing on the action lets the view say that a lower rate is enough, even though the samples are safely in the lists by then and the drawing only shows them.

The wish is to slow the drawing, not the data. Whatever I add has to sit after the two `TrimOld` calls, so that a skipped redraw loses no sample and lets no list grow beyond what it holds today. The next redraw then shows everything collected since the previous one, because I expect `Window.Draw()` to paint from the lists the window already holds. That expectation is the one thing outside these lines I would still check.

I considered leaving a batch in its queue until a redraw is due, but that would delay trigger handling and could let the queues fill up, which already has a meaning of its own here. A timer that draws on its own schedule would also work, but it needs starting and stopping and would draw when nothing has arrived. A stopwatch consulted at the existing drawing point is smaller and keeps everything driven by notifications. The setting itself becomes a dependency property, `RedrawInterval`, registered the way `TimeRange` is, so it can be set or bound in the same place. Its default of 0.0 matters: elapsed time is never below zero, so the comparison always succeeds and each non-empty batch draws as it does now.

Take an interval of 100 and batches arriving every 20 ms, with a redraw costing about 5 ms. Today the batches at 0, 20, 40, 60, 80, 100 and 120 ms cause seven redraws. With the new condition the batch at 0 draws because the stopwatch is not running yet. The stopwatch restarts after that redraw, at about 5 ms, so the batch at 100 sees roughly 95 ms and is skipped, and the one at 120 sees about 115 and draws. That makes two redraws, and the second shows all the samples from the skipped batches. I count from the end of a redraw on purpose: if drawing itself becomes slow, the UI thread still gets the full interval to do other work.

Some batches must not wait. When a sample is taken as the trigger, `UpdateTimeRangeForTriggerOn()` is called, and leaving the old picture up after that would be misleading. Resetting the stopwatch at that spot is enough, since a stopped stopwatch always counts as due and the batch then draws at its end. With the same interval of 100, a trigger batch arriving 20 ms after a redraw is still drawn straight away. This avoids carrying another flag through the loop.

The other two urgent cases are known without looking at the samples. A notification with `ExistsTriggerGraph` belongs to single-shot acquisition, and a full queue, held in `isTriggerOn`, means the origin has been moved for the whole batch. Both go directly into the drawing condition, so a single-shot result appears even if no further batch follows it.

The end notification needs no throttling, because it already calls `FinishDraw()` and then `Draw()`, so samples from a batch skipped just before the end do appear. What it does need is a reset of the stopwatch. Otherwise a measurement started again soon afterwards could have its first batch held back by timing left over from the previous one. One limit remains: if batches simply stop with neither a trigger nor an end notification, the last skipped ones stay undrawn until something else arrives, and the property comment says when redraws happen.

A test should pin down that an interval of 0.0 gives one redraw per non-empty batch, and that a long interval skips the second ordinary batch while both lists still receive its samples and are trimmed. It should also check that a trigger sample, a full queue, a single-shot notification and an end notification each draw inside a long interval, and that the first batch after an end draws immediately.

@@ -4,8 +4,10 @@
  * an end notification or hands the notification to Draw. Draw drains the analog and IO queues in
  * lockstep and adds each sample's per-channel values to MeasuringDataList and MeasuringIODataList.
  * It moves the graph origin either once up front, when the queue reports full, or at the first
- * sample flagged as a trigger. Both lists are then trimmed to TimeRange and redrawn.
+ * sample flagged as a trigger. Both lists are then trimmed to TimeRange and redrawn, where
+ * RedrawInterval can hold back the redraw (never the data) of batches that follow too closely.
  */
+using System.Diagnostics;
 using ZalroRo.DataEditingSoftware.ViewModels.Interactivity.InteractionRequest.Oscilloscope;
 using ZalroRo.DataEditingSoftware.Views.Oscilloscope;
 using ZalroRo.Common.Graph.Lib;
@@ -33,6 +35,26 @@
             set { SetValue(TimeRangeProperty, value); }
             get { return (double)GetValue(TimeRangeProperty); }
         }
+
+        /// <summary>
+        /// Minimum time in milliseconds from the end of one redraw to the next for ordinary batches.
+        /// The default 0.0 redraws after every non-empty batch. A skipped batch is still stored and
+        /// trimmed, and it appears with the next redraw. Triggers, full queues, single-shot graphs
+        /// and end notifications are always drawn at once.
+        /// </summary>
+        public static readonly DependencyProperty RedrawIntervalProperty =
+            DependencyProperty.Register("RedrawInterval", typeof(double), typeof(DrawTriggerAction), new PropertyMetadata(0.0));
+        public double RedrawInterval
+        {
+            set { SetValue(RedrawIntervalProperty, value); }
+            get { return (double)GetValue(RedrawIntervalProperty); }
+        }
+
+        /// <summary>
+        /// Time since the last batch redraw. While it is not running, the next redraw is due at once.
+        /// </summary>
+        private readonly Stopwatch redrawWatch = new Stopwatch();
+
         public static readonly DependencyProperty WindowProperty =
             DependencyProperty.Register("Window", typeof(OscilloscopeWindow), typeof(DrawTriggerAction));
 
@@ -49,6 +71,8 @@
             // An end notification skips both queues: FinishDraw runs, then one last Draw.
             if (notification.IsEnd)
             {
+                // The first batch of the next measurement must not wait for this one's interval.
+                redrawWatch.Reset();
                 Window.FinishDraw();
                 Window.Draw();
                 return;
@@ -128,6 +152,8 @@
                 if (isTrigger)
                 {
                     Window.UpdateTimeRangeForTriggerOn();
+                    // Makes the redraw at the end of this batch due, whatever the interval.
+                    redrawWatch.Reset();
                     notification.IsTrigger = true;
                 }
             }
@@ -137,8 +163,16 @@
                 multiDeltaDataList.TrimOld(this.TimeRange);
                 multiIODataList.TrimOld(this.TimeRange);
 
-                //5.Drawメソッドを呼び出して、グラフを描画
-                Window.Draw();
+                // Single-shot graphs and full queues are drawn at once; other batches wait until
+                // RedrawInterval has passed since the last redraw.
+                bool isRedrawDue = !redrawWatch.IsRunning
+                    || redrawWatch.Elapsed.TotalMilliseconds >= this.RedrawInterval;
+                if (notification.ExistsTriggerGraph || isTriggerOn || isRedrawDue)
+                {
+                    //5.Drawメソッドを呼び出して、グラフを描画
+                    Window.Draw();
+                    redrawWatch.Restart();
+                }
             }
         }
     }
